While the thrust-limit state is moving, the engine readout rebuilds both of its texts on practically every rendered frame, even though the one decimal of thrust and the whole-number N1 on screen usually come out the same. That is needless string garbage in the render loop. Unchanged readings should cost no new text, and what the gauge displays must stay exactly as it is now.

Render compares the raw thrust-limit state with lastValue as a double, exactly. That is a good gate when the engine is steady, but while the throttle moves the state probably differs by a tiny amount on each frame. Each such frame goes through string.Format twice, boxing numeric arguments and producing two new strings, then assigns both to Text. Whether that assignment also triggers a new measure depends on TextBlock, so I count on saving only the formatting and the assignment itself.

The screen has far less resolution than the comparison. Going from a state of 0.812 with N1 at 91.2 to a state of 0.8134 with N1 at 91.3, the present code formats "0.8" and "91" all over again. I want to keep the exact gate, because it also decides when N1 is sampled, and refreshing N1 on its own would change what the pilot sees. Inside the gate, each reading is reduced to a key in units of its last displayed digit. In this example the keys are 8 and 91 on both frames, so nothing is formatted the second time. The two texts are judged separately, so a thrust step that leaves N1 alone builds one string.

The delicate part is rounding. Math.Round rounds halves to even, while the F1 and F0 formats have their own rule, and that rule can depend on whether the value is a float or a double. If I trusted my key right at a halfway point, a stale digit could stay up. So a value within a thousandth of a halfway point gets NaN as its key, and NaN never equals anything, which forces a rebuild on that change and on the next one. A state of 0.85 scales to about 8.5 and takes this route; 0.86 then gives key 9 and "0.9". Negative values also get NaN, since some runtimes print a sign on a rounded zero, and a NaN or infinite reading ends up there as well. All of these simply cost what they cost today.

Both shown keys start as NaN rather than 0. The N1 text starts empty, so it must be written at the first change whatever its value, and the initial "0.0" is a literal whereas the formatted text follows the current culture. Formatting still receives the property's own value, not a double converted from it, because widening a float first could alter a rounded digit. I considered writing into the cache StringBuilder, but Text takes a string, so that would still allocate on every change.

A test should pin down that the texts match plain formatting over a slow sweep of the state, including values such as 0.85, and that N1 stays put while the state is constant. It should also check that the text instances remain the same when neither displayed number changes, and that the first change away from 0 fills in N1.

@@ -2,8 +2,9 @@
  * Shows a small engine readout: an "ENG:" label, the first engine's thrust-limit state with one
  * decimal, and the first jet engine's N1 with no decimals. The layout is built only when the
  * aircraft's first engine is a throttled jet; otherwise the text blocks stay null and Render draws
- * nothing. Render rewrites both texts only when the thrust-limit state differs from the last value
- * shown, so N1 is refreshed only alongside a thrust-limit change.
+ * nothing. Render looks at both readings only when the thrust-limit state differs from the last
+ * value seen, so N1 is refreshed only alongside a thrust-limit change, and it rewrites a text only
+ * when the digits on screen can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// label and empty N1 text until the state changes.
         /// </summary>
         double lastValue=0.0;
+
+        // Keys of the numbers on screen, see GetTextKey. NaN forces the first change to be written.
+        double shownStateKey = double.NaN;
+        double shownN1Key = double.NaN;
 
         JetEngine[] engines;
 
@@ -82,17 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives equal keys only to values that format to the same digits. Negative values and
+        /// values next to a rounding boundary get NaN, which equals nothing, so they are always
+        /// formatted.
+        /// </summary>
+        static double GetTextKey(double value, double scale)
+        {
+            double scaled = value * scale;
+            double nearest = Math.Round(scaled);
+            return value >= 0 && Math.Abs(scaled - nearest) < 0.499 ? nearest : double.NaN;
+        }
+
         public override void Render(RenderingContext context)
         {
             if (firstEngine != null && engines.Length > 0 && labelTextBlock != null)
             {
-                // Exact comparison of the double against the last shown state decides whether any
-                // text is rebuilt.
-                if (lastValue != (double)firstEngine.ThrustLimitState)
+                // Exact comparison of the double against the last seen state decides whether the
+                // readings are looked at; the keys decide which text is rebuilt.
+                var state = firstEngine.ThrustLimitState;
+                if (lastValue != (double)state)
                 {
-                    labelTextBlock.Text = string.Format("{0:F1}", firstEngine.ThrustLimitState);
-                    valueTextBlock.Text = string.Format("{0:F0}", engines[0].N1);
-                    lastValue = firstEngine.ThrustLimitState;
+                    double stateKey = GetTextKey((double)state, 10.0);
+                    if (stateKey != shownStateKey)
+                    {
+                        labelTextBlock.Text = string.Format("{0:F1}", state);
+                        shownStateKey = stateKey;
+                    }
+
+                    var n1 = engines[0].N1;
+                    double n1Key = GetTextKey((double)n1, 1.0);
+                    if (n1Key != shownN1Key)
+                    {
+                        valueTextBlock.Text = string.Format("{0:F0}", n1);
+                        shownN1Key = n1Key;
+                    }
+
+                    lastValue = state;
                 }
 
                 base.Render(context);
